The limits summary card builds its five-hour and weekly mini-columns with two near-identical render fragments, one for official windows and one for estimates. They repeat the same wrapper, header, value and separators, and the copies have already drifted. In the official header the column name and its badge are separated by a space, but in the estimate header the badge follows the name with nothing in between. There should be one layout for a mini-column, with the official meter as the only extra. Estimate headers should separate name and badge the same way official ones do.

Today the card has two private fragment factories for its mini-columns. OfficialMini opens a div with class limits-mini, a data-mini key and data-mini-kind "official". Inside it builds a p of class limits-mini-top holding a span with the column name, a literal " " and a badge span, then a whitespace separator and a strong with the value. After the p it adds another separator and a native progress element. EstimateMini opens the same div with data-mini-kind "estimate" and the same p, span, separator and strong. It has no progress, and its badge is optional through withBadge. Roughly twenty of the builder calls are the same apart from their sequence numbers, which run 37–58 in one copy and 59–73 in the other.

Because of this duplication, any tweak to the column shape has to be made twice, and it has already been missed once. OfficialMini writes AddContent(45, " ") between the name and the badge. EstimateMini goes straight from AddContent(66, name) to OpenElement(67, "span"). The estimate header's text therefore runs the name and the badge label together with no gap. The official header has a space there. Nothing in FiveHour or Week explains the difference. Both just pick a factory, so the gap looks like an accident of copying and not a deliberate design.

I want a single builder that owns the whole column. It takes the key, the kind, the column name, the already formatted value, an optional badge text and an optional meter. OfficialMini and EstimateMini stay as thin wrappers with their current signatures, so FiveHour and Week don't change. The official wrapper supplies OfficialValue(window), the official badge text, the invariant-culture percentage string and the localized aria-label. The estimate wrapper passes the value through and supplies the estimate badge text only when withBadge is true.

The badge class can come from the kind: "limits-badge limits-badge-" plus "official" or "estimate" gives exactly the two class strings used today. The kind string is already written into data-mini-kind, so this keeps the two in step and removes one more pair of literals. The badge text is now passed as a string through .Value and not as the LocalizedString object. Rendering an object calls ToString, which for LocalizedString is its Value, so the text in the DOM is the same.

I considered making the meter a general RenderFragment slot. A slot would let any caller append anything, but only one thing ever goes there. The progress element also needs the same separator and attributes each time. Passing the meter's value string and label, and drawing the progress only when a value is present, keeps the element's markup in one place. A caller can't produce a half-configured meter that way. Both optional parameters default to null, so the estimate wrapper doesn't mention them.

The space before the badge goes inside the badge branch. When a badge is present, the span holds name, " ", badge. When there is none, which is the plain-text five-hour case, the span holds only the name, exactly as now. Official columns always have a badge, so their markup doesn't change. Estimate columns with a badge gain the single space text node. That is the one visible difference, and the task asks for it.

Take an official five-hour window with UsedPercentage 42.5 and a reset time. Today that renders div data-mini "five-hour", data-mini-kind "official", the name, a space, the official badge, the strong with the "until" text built from Format.Percent(0.425m), the separator, then progress max "100" value "42.5". The new builder produces the same elements, attributes and text in the same order. Only the code path differs.

Now take the weekly estimate when no official seven-day window exists. Today it renders the name, then the estimate badge directly after it, then the strong with the metered cost and per-day text. With the shared builder the same column renders the name, a space, the badge, and the same strong. Nothing else in that column changes. There is still no progress element, because the estimate wrapper passes no meter value.

Sequence numbers need some care. The shared builder uses 37 through 58. That range still sits above the card's own 0–36, and every number stays fixed to one call site inside the builder. The conditional branches keep their numbers whether they run or not. The existing comment about 37–73 becomes false and has to say 37–58. It should also note something new: both kinds now share the numbers. When a column switches between official and estimate across reloads, the renderer can diff it in place, updating data-mini-kind, the badge class and the value and dropping or adding the progress. Before, it threw the subtree away because the numbers didn't match.

The invariant-culture comment belongs with the ToString("0.##", CultureInfo.InvariantCulture) call, so it moves into the official wrapper. The withBadge comment moves into the estimate wrapper, where the flag is now read. The file's opening description says FiveHour and Week delegate to OfficialMini or EstimateMini. That stays true, but it should mention that both wrappers now feed the one column builder, so the next reader looks there for the markup.

The estimate wrapper uses the null badge to mean "no badge", and it only produces null when withBadge is false. The official wrapper always passes a badge. meterLabel is only meaningful alongside meterValue, and the official wrapper always passes both. The progress branch keys on meterValue alone, and an aria-label of null is never reached in practice.

I am not changing FiveHour or Week. They repeat the "official window wins" check, but each has its own fallback: a three-way plain text for five hours and always the metered totals for the week. Folding them together would hide that difference for little gain. The Duration helper and LoadAsync are unrelated to the column markup and stay as they are.

A test should render the card with a stubbed limits response holding one account. The account should have an official five-hour window and no official seven-day window. The test should assert that the five-hour column carries data-mini-kind "official", the official badge class, a progress with value "42.5" and the localized aria-label. The week column should carry "estimate", the estimate badge preceded by a space, and no progress. A second case should cover an account with no block, no official windows and HasFiveHourLimit null. Its five-hour column should show the unknown-plan text with no badge span and no stray space after the name. That pins the only place where the new conditional space could leak.

Existing snapshot-style checks on estimate headers probably expect the name and badge with no gap. If so, they need the added space, and that is the intended difference. Checks on official columns and on the plain five-hour text should pass untouched, since their rendered output is identical.

@@ -4,7 +4,8 @@
  * a generation counter and stores the response only if no newer load has started meanwhile. The
  * same method is also the retry callback. The response is handed to ApiStateView, whose child
  * content lays out the accounts. For each account, FiveHour and Week pick an official or an
- * estimated column and delegate the markup to OfficialMini or EstimateMini.
+ * estimated column through OfficialMini or EstimateMini, thin wrappers over the single Mini
+ * builder that lays out both kinds of column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -112,69 +113,62 @@
     }
 
     /// <summary>Renderiza uma mini-coluna oficial: percentual dom + barra nativa.</summary>
-    private RenderFragment OfficialMini(string key, string name, string accountLabel, OfficialWindow window) => __builder2 =>
-    {
-        // Sequence numbers 37–73 in the two fragments don't overlap the card's 0–36. Keep each one
-        // fixed to its call site, since the renderer diffs frames by sequence.
+    private RenderFragment OfficialMini(string key, string name, string accountLabel, OfficialWindow window) =>
+        // The invariant culture keeps a decimal comma from the UI culture out of the attribute:
+        // 42.5 renders as "42.5" and 42 as "42".
+        Mini(key, "official", name, OfficialValue(window), L["LimitsBadgeOfficial"].Value,
+            window.UsedPercentage.ToString("0.##", CultureInfo.InvariantCulture),
+            L["LimitsMiniMeterLabel", accountLabel, name].Value);
+
+    /// <summary>Renderiza uma mini-coluna estimativa: valor e badge na mesma linha.</summary>
+    private RenderFragment EstimateMini(string key, string name, string value, bool withBadge = true) =>
+        // withBadge is false only for the plain-text five-hour case, where there is no estimate to
+        // label.
+        Mini(key, "estimate", name, value, withBadge ? L["LimitsBadgeEstimate"].Value : null);
+
+    /// <summary>
+    /// Estrutura única das mini-colunas: nome + badge opcional, valor e, se houver, barra nativa.
+    /// </summary>
+    private RenderFragment Mini(string key, string kind, string name, string value, string? badge,
+        string? meterValue = null, string? meterLabel = null) => __builder2 =>
+    {
+        // Sequence numbers 37–58 don't overlap the card's 0–36. Keep each one fixed to its call
+        // site, since the renderer diffs frames by sequence; both kinds share them, so a column
+        // that switches between official and estimate is diffed in place.
         __builder2.OpenElement(37, "div");
         __builder2.AddAttribute(38, "class", "limits-mini");
         __builder2.AddAttribute(39, "data-mini", key);
-        __builder2.AddAttribute(40, "data-mini-kind", "official");
+        __builder2.AddAttribute(40, "data-mini-kind", kind);
         __builder2.OpenElement(41, "p");
         __builder2.AddAttribute(42, "class", "limits-mini-top");
         __builder2.OpenElement(43, "span");
         __builder2.AddContent(44, name);
-        __builder2.AddContent(45, " ");
-        __builder2.OpenElement(46, "span");
-        __builder2.AddAttribute(47, "class", "limits-badge limits-badge-official");
-        __builder2.AddContent(48, L["LimitsBadgeOfficial"]);
-        __builder2.CloseElement();
+        if (badge is not null)
+        {
+            __builder2.AddContent(45, " ");
+            __builder2.OpenElement(46, "span");
+            __builder2.AddAttribute(47, "class", "limits-badge limits-badge-" + kind);
+            __builder2.AddContent(48, badge);
+            __builder2.CloseElement();
+        }
         __builder2.CloseElement();
         __builder2.AddMarkupContent(49, "\r\n                "); // separador entre span e valor
         __builder2.OpenElement(50, "strong");
         __builder2.AddAttribute(51, "class", "limits-mini-value");
-        __builder2.AddContent(52, OfficialValue(window));
-        __builder2.CloseElement();
-        __builder2.CloseElement();
-        __builder2.AddMarkupContent(53, "\r\n            "); // separador entre divs
-        __builder2.OpenElement(54, "progress");
-        __builder2.AddAttribute(55, "class", "limits-progress");
-        __builder2.AddAttribute(56, "max", "100");
-        // The invariant culture keeps a decimal comma from the UI culture out of the attribute:
-        // 42.5 renders as "42.5" and 42 as "42".
-        __builder2.AddAttribute(57, "value", window.UsedPercentage.ToString("0.##", CultureInfo.InvariantCulture));
-        __builder2.AddAttribute(58, "aria-label", L["LimitsMiniMeterLabel", accountLabel, name].Value);
-        __builder2.CloseElement();
-        __builder2.CloseElement();
-    };
-
-    /// <summary>Renderiza uma mini-coluna estimativa: valor e badge na mesma linha.</summary>
-    private RenderFragment EstimateMini(string key, string name, string value, bool withBadge = true) => __builder2 =>
-    {
-        __builder2.OpenElement(59, "div");
-        __builder2.AddAttribute(60, "class", "limits-mini");
-        __builder2.AddAttribute(61, "data-mini", key);
-        __builder2.AddAttribute(62, "data-mini-kind", "estimate");
-        __builder2.OpenElement(63, "p");
-        __builder2.AddAttribute(64, "class", "limits-mini-top");
-        __builder2.OpenElement(65, "span");
-        __builder2.AddContent(66, name);
-        // withBadge is false only for the plain-text five-hour case, where there is no estimate to
-        // label.
-        if (withBadge)
-        {
-            __builder2.OpenElement(67, "span");
-            __builder2.AddAttribute(68, "class", "limits-badge limits-badge-estimate");
-            __builder2.AddContent(69, L["LimitsBadgeEstimate"]);
+        __builder2.AddContent(52, value);
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+        // Only official columns carry a meter; estimates end right after the value line.
+        if (meterValue is not null)
+        {
+            __builder2.AddMarkupContent(53, "\r\n            "); // separador entre divs
+            __builder2.OpenElement(54, "progress");
+            __builder2.AddAttribute(55, "class", "limits-progress");
+            __builder2.AddAttribute(56, "max", "100");
+            __builder2.AddAttribute(57, "value", meterValue);
+            __builder2.AddAttribute(58, "aria-label", meterLabel);
             __builder2.CloseElement();
         }
-        __builder2.CloseElement();
-        __builder2.AddMarkupContent(70, "\r\n                "); // separador entre span e strong
-        __builder2.OpenElement(71, "strong");
-        __builder2.AddAttribute(72, "class", "limits-mini-value");
-        __builder2.AddContent(73, value);
-        __builder2.CloseElement();
-        __builder2.CloseElement();
         __builder2.CloseElement();
     };
 
